Inverting a SymmetricMatrix leaves the compact form the class exists for. InversePositiveDefinite expands the lower triangle to a full square matrix, keeps a separate array for the factor's diagonal, blanks the upper half, multiplies two full matrices and then discards half of the product. The sparse code inverts one such matrix per block, so the waste repeats. Inversion should need no more storage than the inverse it returns and should not compute elements that are thrown away. Success and failure, the null result on failure, the untouched source matrix and what derived classes get from CholeskyDecomposition must stay the same. The inverse may differ only by rounding.

InversePositiveDefinite is the one operation here that abandons the triangular storage. It makes a dense copy with RectangularMatrix.Copy, passes it to CholeskyDecomposition, which puts the strict lower part of L into the copy and the diagonal into a separate array, and then hands both to L_inverse. After that it clears the upper triangle, because the original A values are still sitting there, and multiplies the transposed matrix by the matrix itself. Finally LowerTriangleToSymmetricMatrix reads half of that product.

The arithmetic is correct; the cost lies in the representation. For a 3x3 matrix the copy holds nine values, the diagonal array three and the product nine more, while the answer is six values. The transposed operand is probably another nine, though that depends on how Transposed is built. The product also covers mirrored cells that are never read, and it presumably multiplies through the zeros that have just been written. None of this depends on the input once the factorisation succeeds; it happens on every successful call.

It matters because of how the method is used. The sparse matrix code creates one small SymmetricMatrix per block, fills it and inverts it, storing each result in an array of inverses. The matrices are small, but there are as many calls as blocks, so several temporary matrices per call add up to needless allocation. I have no measurements, so I claim only fewer allocations and fewer multiplications, not a particular speed-up.

A Cholesky-based inverse can run entirely inside one lower triangle. The present factorisation reads A from the upper half, as a[i - 1, j - 1] with j at or beyond i, and writes L below. By symmetry the same A value is also in cell (j, i). That value is read exactly once, as the starting value of w, just before L's value for the same cell is written. So each cell can hold A until its turn comes and L from then on, and the diagonal can live in its own cells instead of in a separate array.

The inversion of L has the same property. Working one column at a time, it needs the entries of L from the current column rightwards and the entries of the inverse already computed in the current column. The divisor for row j is L's diagonal element of that row, and since j is greater than the current column, that diagonal has not been inverted yet. L_inverse can therefore drop its second parameter and take the divisor from the triangle itself.

The last step is the product of the transposed inverse factor with the factor. Element (i, j), with j not beyond i, is a sum over rows k from i downwards, because everything above the diagonal is zero. Row i of the result never needs rows above i, so going from the top down destroys nothing that is still wanted. Within row i, the diagonal element is a factor in every cell, so it has to be written last, which is what counting j upwards to i does. This order is the subtle part of the design and deserves a comment in the code.

I consider keeping the dense route and only replacing the full product with a triangular one. That would save multiplications, but it would keep the dense copy, the diagonal array and the conversion back. Another option is to hold the triangle in a single flat array. The class is marked Serializable and m_lowerTriangle is part of its state, so changing that layout could affect saved data for no benefit here. Working on the existing rows leaves the field alone.

CholeskyDecomposition needs care because it is protected. A derived class may call it with a RectangularMatrix, and whether one does still has to be checked, so I keep its signature and its contract. I do not want two copies of the algorithm, though, so it loads the diagonal and upper part of its argument into triangular rows, runs the shared factorisation, and writes L and the diagonal back. It costs that path a temporary triangle, which seems a fair price for having a single factorisation, and InversePositiveDefinite no longer goes through it.

The contract includes the failing case. Today a pivot of 0 or less returns false with the earlier columns already written and the rest of p left at 0. To reproduce this, the shared routine reports how many columns it has finished rather than a plain yes or no. The dense method copies back exactly those columns and succeeds only if the count equals the number of columns. Values below the diagonal in unfinished columns stay as they were passed in, as they do now.

Take A = [[4, 2], [2, 3]]. The present lines give p = (2, √2) with 1 below the diagonal, then the inverse factor [[0.5, 0], [-0.3536, 0.7071]], then a full 2x2 product whose upper cell is dropped. The new lines start from the three values 4, 2, 3, turn them into 2, 1, √2, then into 0.5, -0.3536, 0.7071, and then into 0.375, -0.25, 0.5. Both ways the result is [[0.375, -0.25], [-0.25, 0.5]], but now every stage occupies the same three cells.

For a matrix that is not positive definite, take [[1, 2], [2, 1]]. The first pivot is 1 and the element below it is 2, so the second pivot becomes 1 - 4 = -3. Today that makes the method return false with inverse still null. Under the new lines the factorisation reports one finished column, which is less than the dimension of 2, and the outcome is the same. Called through the dense method, p is (1, 0) and the cell below the diagonal is 2, both before and after.

Other edges behave as they do now. A 1x1 matrix holding 4 gives 2, then 0.5, then 0.25, with none of the subtraction loops running. A NaN pivot is not caught by w <= 0, so it passes through the square root and makes the method return true with NaN in the inverse; I leave that alone, since rejecting NaN would be a separate decision. The source matrix must never be overwritten, so the work happens in a fresh matrix made by LowerTriangleToSymmetricMatrix, and that matrix becomes the result only once all three steps are complete.

On rounding, I keep the subtraction order in the factorisation and the summation order in the inversion of L, so those two stages perform the same operations as before. The product sums rows in ascending order, skipping terms that are zero. The general matrix product probably does the same, but that still has to be checked, so I promise agreement up to rounding and not identical bits.

Tests should pin the 2x2 values above, a 3x3 positive definite case multiplied back to the identity within a tolerance, and the failing case with its null result. The 3x3 case is important because a wrong write order in the last step can stay hidden at smaller sizes. One test should compare the source before and after a successful and a failed inversion. Another, through a small derived class, should check that CholeskyDecomposition leaves the diagonal and upper part of its argument alone and fills p only up to the failing pivot. The comments that describe a dense copy and a cleared upper triangle also have to change, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * A symmetric square matrix that stores only its lower triangle; the indexer maps (i, j) and (j,
  * i) to the same cell. It provides addition, subtraction and scaling. InversePositiveDefinite
- * inverts the matrix through a Cholesky factor A = L·Lᵀ: it factors a dense copy in place, inverts
- * L in place, clears the upper triangle, and forms (L⁻¹)ᵀ·L⁻¹. LowerTriangleToSymmetricMatrix
- * reads the lower triangle of that product back into this form.
+ * inverts the matrix through a Cholesky factor A = L·Lᵀ: within a single copy of the lower
+ * triangle it replaces A with L, L with L⁻¹, and L⁻¹ with (L⁻¹)ᵀ·L⁻¹.
+ * LowerTriangleToSymmetricMatrix makes that copy; it accepts any square matrix.
  */
 using System.Diagnostics;
 using System.Text;
@@ -176,72 +176,125 @@
                 throw new System.ArgumentException();
             }
 
-            // The strictly lower part of a receives L, and L's diagonal goes into p. The diagonal
-            // and upper part of a are never written, so a[i-1, j-1] with j ≥ i still holds the
-            // original A values that later steps read.
+            // The strictly lower part of a receives L, and L's diagonal goes into p. A is read from
+            // the diagonal and upper part of a, which are never written.
             p = new double[a.Columns];
 
+            var l = new double[a.Columns][];
+            for (int j = 0; j < a.Columns; j++)
+            {
+                l[j] = new double[j + 1];
+                for (int i = 0; i <= j; i++)
+                {
+                    l[j][i] = a[i, j];
+                }
+            }
+
+            // If A is not positive definite, only the columns before the failing pivot are handed
+            // back, and the rest of p stays 0.
+            int finished = FactorLowerTriangle(l);
+            for (int i = 0; i < finished; i++)
+            {
+                p[i] = l[i][i];
+                for (int j = i + 1; j < a.Columns; j++)
+                {
+                    a[j, i] = l[j][i];
+                }
+            }
+
+            return finished == a.Columns;
+        }
+
+        /// <summary>
+        /// Replaces the lower triangle of A with its Cholesky factor L, including the diagonal.
+        /// Returns the number of finished columns. It is less than the dimension when A is not
+        /// positive definite.
+        /// </summary>
+        private static int FactorLowerTriangle(double[][] l)
+        {
             // Cholesky decomposition   L(j,i) = coefficient after decomposition
-            for (int i = 1; i <= a.Columns; i++) // for column
-            {
-                for (int j = i; j <= a.Columns; j++)  // for row
-                {
-                    double w = a[i - 1, j - 1];
-                    for (int k = i - 1; k >= 1; k--)
-                    {
-                        w = w - a[i - 1, k - 1] * a[j - 1, k - 1];
+            for (int i = 0; i < l.Length; i++) // for column
+            {
+                for (int j = i; j < l.Length; j++)  // for row
+                {
+                    // This cell still holds A. It is read only here, before L(j,i) replaces it.
+                    double w = l[j][i];
+                    for (int k = i - 1; k >= 0; k--)
+                    {
+                        w = w - l[i][k] * l[j][k];
                     }
 
                     if (i == j)
                     {
-                        // A pivot of 0 or less means there is no real square root, and false is
-                        // returned with p only partly filled.
+                        // A pivot of 0 or less means there is no real square root. Only the i
+                        // columns before this one are finished.
                         if (w <= 0)
                         {
                             // A（正定値符号行列）ではない。
-                            return false;
+                            return i;
                         }
                         else
                         {
-                            // Example: A = [[4, 2], [2, 3]] gives p = (2, √2) and a[1, 0] = 2 / 2
-                            // = 1, so L = [[2, 0], [1, √2]].
-                            p[i - 1] = System.Math.Sqrt(w);
+                            // Example: A = [[4, 2], [2, 3]] gives the diagonal (2, √2) and
+                            // l[1][0] = 2 / 2 = 1, so L = [[2, 0], [1, √2]].
+                            l[i][i] = System.Math.Sqrt(w);
                         }
                     }
                     else
                     {
-                        a[j - 1, i - 1] = w / p[i - 1];
-                    }
-                }
-            }
-
-            return true;
-        }
-
-
-        private static void L_inverse(RectangularMatrix a, double[] p)
-        {
-            if (a.Columns != a.Rows || p.Length != a.Columns)
-            {
-                throw new System.ArgumentException();
-            }
-
-            // This is forward substitution, one column of L⁻¹ at a time. The diagonal becomes 1/p.
-            // Each element below it combines the L values not yet replaced in column i with the
-            // L⁻¹ values already computed above it in that column. Example: L = [[2, 0], [1, √2]]
-            // gives [[0.5, 0], [-0.3536, 0.7071]].
-            for (int i = 1; i <= a.Columns; i++)
-            {
-                a[i - 1, i - 1] = 1d / p[i - 1];
-                for (int j = i + 1; j <= a.Columns; j++)
+                        l[j][i] = w / l[i][i];
+                    }
+                }
+            }
+
+            return l.Length;
+        }
+
+        /// <summary>
+        /// Replaces the lower triangular matrix L with its inverse, which is lower triangular too
+        /// </summary>
+        private static void L_inverse(double[][] l)
+        {
+            // This is forward substitution, one column of L⁻¹ at a time. The diagonal element
+            // becomes its reciprocal. Each element below it combines the L values of its row, from
+            // column i on, with the L⁻¹ values already computed above it in column i. The diagonal
+            // of row j > i is still that of L, so it can serve as the divisor. Example:
+            // L = [[2, 0], [1, √2]] gives [[0.5, 0], [-0.3536, 0.7071]].
+            for (int i = 0; i < l.Length; i++)
+            {
+                l[i][i] = 1d / l[i][i];
+                for (int j = i + 1; j < l.Length; j++)
                 {
                     double w = 0;
                     for (int k = i; k < j; k++)
                     {
-                        w = w - a[j - 1, k - 1] * a[k - 1, i - 1];
-                    }
-
-                    a[j - 1, i - 1] = w / p[j - 1];
+                        w = w - l[j][k] * l[k][i];
+                    }
+
+                    l[j][i] = w / l[j][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lower triangular matrix M with the lower triangle of Mᵀ·M
+        /// </summary>
+        private static void TransposedTimesSelf(double[][] m)
+        {
+            // Row i of the product needs only the rows of M from i downwards, since M is zero above
+            // its diagonal. Going from the top down therefore overwrites nothing that is still
+            // needed. Within row i, m[i][i] is a factor of every element, so it is written last.
+            for (int i = 0; i < m.Length; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    double w = 0;
+                    for (int k = i; k < m.Length; k++)
+                    {
+                        w = w + m[k][i] * m[k][j];
+                    }
+
+                    m[i][j] = w;
                 }
             }
         }
@@ -253,31 +306,21 @@
         {
             inverse = null;
             // inverse stays null whenever false is returned.
-            var _a = RectangularMatrix.Copy(this);
-            double[] _p;
-            if (!CholeskyDecomposition(_a, out _p))
-
+            // All steps run in the rows of this one copy, so this matrix is not modified.
+            var work = LowerTriangleToSymmetricMatrix(this);
+            double[][] l = work.m_lowerTriangle;
+            if (FactorLowerTriangle(l) < Dimension)
             {
                 return false;
             }
 
             // Make L-inverse
-            L_inverse(_a, _p);
-
-            // The upper triangle still holds the original A values, which the decomposition left
-            // in place. Clearing it leaves only L⁻¹ in _a.
-            for (int i = 0; i < Dimension; i++)
-            {
-                for (int j = i + 1; j < Dimension; j++)
-                {
-                    _a[i, j] = 0d;
-                }
-            }
+            L_inverse(l);
 
             // Since A = L·Lᵀ, its inverse is (L⁻¹)ᵀ·L⁻¹. Example: this yields [[0.375, -0.25],
             // [-0.25, 0.5]], the inverse of [[4, 2], [2, 3]].
-            Matrix m = _a.Transposed * (Matrix)_a;
-            inverse = LowerTriangleToSymmetricMatrix(m);
+            TransposedTimesSelf(l);
+            inverse = work;
             return true;
         }
 
